The conditions list accepts the same condition any number of times. Adding "Circe" twice, or "circe" after "Circe", stores both entries. Both then reach the solver notation and the saved position. Tags already refuse duplicates regardless of case.

Conditions should refuse a repeat in the same case-insensitive way. Instead of adding it again, the existing entry should be shown to the user.

Today btnAddCondition_Click checks only that the combo text is not blank after trimming. It then appends cmbConditions.Text, as typed, to both _workingPosition.Conditions and lstConditions and marks the position changed. Nothing looks at what is already in the list. The tag handler a little further down guards against this with a lower-cased Contains check. Conditions have no such check, so a slip of the mouse or a re-typed condition silently duplicates it.

I want the same rule as for tags: a condition counts as already present when its trimmed text equals an existing entry's trimmed text, ignoring case. The comparison trims both sides because the model keeps the text untrimmed. A stored "Circe " should still match a newly typed "circe". The model and the list box are kept parallel by index, which the move-up and move-down handlers rely on. So the index found in _workingPosition.Conditions is also the row in lstConditions, and I can simply select that row. I prefer selecting the existing entry over a message box. The only tag-specific text is GlobalResource.MessageTagEsistente, and reusing a tag message for conditions would be wrong. Adding a new resource string means touching resource files outside this class. A selected row also shows the user exactly which entry blocked the add.

I put the lookup in a small private helper placed with the other condition handlers. It compares with string.Equals and StringComparison.OrdinalIgnoreCase, which avoids allocating lower-cased copies the way the tag code does. The add handler calls the helper after its blank check. If the helper finds a match, the handler sets SelectedIndex and returns before anything is added and before HasChanged is set. A rejected add is not an edit, so it should not prompt for saving. Text that is not a duplicate is still stored exactly as typed, as the existing comment says, so condition text stays free-form and saved positions keep their format.

Examples: with Conditions holding "Circe", adding "circe " currently produces two entries, "Circe" and "circe ". Both then go into the notation sent to the engine. With the new lines the list stays at one entry, row 0 becomes selected, and HasChanged is untouched. Adding "Madrasi" to the same list behaves as today: it is appended at index 1 and the position is marked changed. A condition with parameters, such as a piece-list variant, only matches when its whole trimmed text matches. So two different parameterisations of the same condition are still both allowed, which is deliberate.

A test should pin down three cases: a differently cased duplicate is rejected, surrounding whitespace does not defeat the check, and the selection moves to the existing row. It should also check that a genuinely new condition still lands at the end of both collections in the same order.

@@ -348,6 +348,14 @@
         {
             if (cmbConditions.Text.Trim() != "")
             {
+                // A condition already in the list (trimmed, case-insensitive) is not added again;
+                // its row is selected instead and the position is not marked as changed.
+                var existing = FindCondition(cmbConditions.Text);
+                if (existing >= 0)
+                {
+                    lstConditions.SelectedIndex = existing;
+                    return;
+                }
                 // The combo text is stored as typed, so a condition does not have to be one of the
                 // listed items.
                 _workingPosition.Conditions.Add(cmbConditions.Text);
@@ -402,6 +410,21 @@
             }
         }
 
+
+        private int FindCondition(string condition)
+        {
+            // The model and the list box are parallel by index, so the index returned here is
+            // also the row of the condition in lstConditions.
+            var wanted = condition.Trim();
+            for (var i = 0; i < _workingPosition.Conditions.Count; i++)
+            {
+                if (string.Equals(_workingPosition.Conditions[i].Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
 
         private void LoadTags()
         {
